Callers that push process input data every cycle can only assign PDIn and IsPDInValid on IGenericDeviceIOL. Each pass therefore means a full write and a List<byte> to carry it, even when the bytes and the valid flag are the same as before. Please give cyclic callers UpdatePDIn and UpdatePDInValid, which write only on a difference, report whether they wrote, and let the caller reuse its own buffer. Direct assignment must keep working as it does now, and the contract should say when it is still needed, such as after a failed write or lost communication.

The header comment says that callers push process input data into the device, and the interface offers exactly one way to do that: assign a List<byte> to PDIn, and assign a bool to IsPDInValid. In an IO-Link setup this is the path that runs over and over, because an application refreshes its process image every cycle whether or not anything moved. It is the only part of this contract where the cost of a single call is multiplied by the cycle rate.

What the contract lacks is a cheap way to say "here is the current image, send it if it is new". A caller who assigns PDIn on every pass triggers whatever the setter does on every pass. That is probably a request to the master, since the contract has a SetPDInErrRsp event for a failed setting. The property type also forces a List<byte>, so a caller holding its image in a byte array has to allocate a list for each assignment, including those that carry nothing new.

I could leave this to each caller, but then each of them writes the same comparison and has to find the same traps. I could also put the comparison inside the setter of the implementation. That would change what a plain assignment means for everyone, and a caller that assigns the same bytes on purpose, for instance to retry after an error, would silently get nothing. An explicit opt-in call keeps assignment as the unconditional write.

Adding members to IGenericDeviceIOL itself is the other obvious route, but every class implementing the interface would then fail to compile until it followed. Extension methods avoid that: UpdatePDIn and UpdatePDInValid need only the PDIn and IsPDInValid accessors that the interface already has. They sit in a static class next to the interface, in the same namespace, so any file that can name the interface through its namespace can call them.

UpdatePDIn reads the current PDIn once, compares length and then bytes by index, and returns false on a match without building anything. On a difference it makes one new List<byte> from the data, assigns it and returns true. I take the data as IList<byte>, because both a byte array and a List<byte> satisfy it. The copy is deliberate: the device never ends up holding the caller's buffer, so the caller can fill the same buffer again on the next cycle without altering what the device has stored.

Take a device whose PDIn currently holds 0x01, 0x02 and a caller whose array holds 0x01, 0x02 for the next hundred cycles. With the present contract the caller builds a hundred lists and makes a hundred assignments. With UpdatePDIn the comparison matches each time, there is no list and no assignment, and the result is false. When the array becomes 0x01, 0x03, the second byte differs, one list is built and assigned, and the result is true. An array of 0x01 alone differs in length and is written as well.

There is one trap in comparing against the getter. If PDIn hands out its internal list, a caller may change that list in place and pass it straight back. Comparing the list with itself would always match, and the change would never leave the application. So when the data is the very same object as the current list, I skip the comparison and write. That costs a redundant write in a rare pattern, which is the right way round for an error. If PDIn is null because nothing has been set yet, the comparison counts as different and the data goes out.

The valid flag is simpler. UpdatePDInValid compares IsPDInValid with the wanted value and assigns only when they differ. With the flag already true, a cyclic caller passing true gets false back and nothing is written; passing false writes once and returns true. I keep it apart from the data call, because the order of the two writes matters to the application: it may want to mark data invalid before replacing it, or valid only after the new bytes are in.

The gain rests on reading being cheaper than writing. PDIn and IsPDInValid probably return state the implementation keeps locally, as the PDInChanged event beside them suggests, but that still has to be checked in the implementing class. If the getter asked the master each time, the comparison would cost a round trip of its own, and only the list allocation would be saved.

Failure is where skipping could do harm. If a write is rejected but PDIn already holds the rejected bytes, the next UpdatePDIn with those bytes finds no difference and the device keeps its old data. The same can happen once communication has been lost and the device comes back with fresh state. I do not want to guess at either from here, so the contract states the rule at the events themselves: after SetPDInErrRsp, PDInControlErrRsp or IQCommLost, assign the property directly once, and then go back to the update calls. The comments on PDIn and IsPDInValid state the counterpart, that an assignment is always passed on to the device's setter, with no comparison in between at this level.

Two more limits belong in the comments. Reading and then assigning is not one atomic step, so two threads pushing data to the same device could each decide on a stale value; the calls are meant for one writer per device. A skipped write also does not reach the setter, so any notification the setter raises will not follow, and a caller using PDInChanged as a heartbeat should stay with assignment. Nothing else in the contract moves: ODRequestHandler in GenericDeviceBase still takes the same IQODReqType, and no enum value changes.

A test can use a small fake of IGenericDeviceIOL that counts setter calls. It should pin down that equal bytes give false with zero assignments, that a changed byte, a changed length and a null PDIn each give true with exactly one, and that the list returned by PDIn, modified in place and passed back, is written. It should also check that changing the caller's array after a write leaves the stored list alone, and that UpdatePDInValid assigns only when the flag flips.

@@ -3,7 +3,9 @@
  * on-request data types it uses. Callers push process input data and events into the device and
  * manage its ISDU table. The device reports state changes, communication loss, OD requests and
  * process data changes through events. Failed event sends and failed PDIn setting are reported
- * through the ErrRspHandler events IOLEventNotSent and SetPDInErrRsp.
+ * through the ErrRspHandler events IOLEventNotSent and SetPDInErrRsp. Callers that push process
+ * input data cyclically can use the extension methods UpdatePDIn and UpdatePDInValid, which write
+ * to the device only when the value differs from the current one.
  */
 using System.Collections.Generic;
 using com.galnoria.jaltelix.DataTypes;
@@ -48,6 +50,66 @@
         ReadErr
     };
 
+    /// <summary>
+    /// Write helpers for callers that push process input data cyclically. Comparing and writing is
+    /// not one atomic step, so use them from one writer per device.
+    /// </summary>
+    public static class GenericDeviceIOLExtensions
+    {
+        /// <summary>
+        /// Sets the process input data only if it differs from the current PDIn. The data is copied
+        /// when it is written, so the caller can reuse its buffer.
+        /// </summary>
+        /// <returns>True if PDIn was written, false if the data was unchanged.</returns>
+        public static bool UpdatePDIn(this IGenericDeviceIOL device, IList<byte> data)
+        {
+            List<byte> current = device.PDIn;
+
+            // A list obtained from PDIn may have been modified in place. Comparing it with itself
+            // would hide that change, so it is always written.
+            if (!object.ReferenceEquals(current, data) && HasSameBytes(current, data))
+            {
+                return false;
+            }
+
+            device.PDIn = new List<byte>(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the valid flag of the process input data only if it differs from IsPDInValid.
+        /// </summary>
+        /// <returns>True if IsPDInValid was written, false if it was unchanged.</returns>
+        public static bool UpdatePDInValid(this IGenericDeviceIOL device, bool valid)
+        {
+            if (device.IsPDInValid == valid)
+            {
+                return false;
+            }
+
+            device.IsPDInValid = valid;
+            return true;
+        }
+
+        private static bool HasSameBytes(List<byte> current, IList<byte> data)
+        {
+            if (current == null || current.Count != data.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != data[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     public interface IGenericDeviceIOL
     {
         event ErrRspHandler IOLEventNotSent;
@@ -56,12 +118,19 @@
 
         event GenericDeviceBase.IQDevStateChangedHandler IOLStateChanged;
 
+        /// <summary>
+        /// Once communication is back, assign PDIn and IsPDInValid directly before returning to
+        /// UpdatePDIn and UpdatePDInValid, which may find no difference to write.
+        /// </summary>
         event System.Action IQCommLost;
 
         event GenericDeviceBase.ODRequestHandler NewODRequest;
 
         event System.Action PDInChanged;
 
+        /// <summary>
+        /// After this event, retry by assigning IsPDInValid directly, not with UpdatePDInValid.
+        /// </summary>
         event ErrRspHandler PDInControlErrRsp;
 
         event System.Action PDInValidChanged;
@@ -70,6 +139,9 @@
 
         event System.Action PDOutValidChanged;
 
+        /// <summary>
+        /// Setting PDIn failed. Retry by assigning PDIn directly, not with UpdatePDIn.
+        /// </summary>
         event ErrRspHandler SetPDInErrRsp;
 
         IOLDeviceState IOLState { get; }
@@ -80,10 +152,18 @@
 
         bool IsODRequest { get; }
 
+        /// <summary>
+        /// Assigning always calls the setter, even with an unchanged value. Cyclic callers can use
+        /// <see cref="GenericDeviceIOLExtensions.UpdatePDInValid"/> instead.
+        /// </summary>
         bool IsPDInValid { get; set; }
 
         bool IsPDOutValid { get; }
 
+        /// <summary>
+        /// Assigning always calls the setter, even with unchanged data. Cyclic callers can use
+        /// <see cref="GenericDeviceIOLExtensions.UpdatePDIn"/> instead.
+        /// </summary>
         List<byte> PDIn { get; set; }
 
         List<byte> PDOut { get; }
